On a long list of question blocks there is no quick way to pick up where you left off. The user has to scroll through every row, read each status, find the first block that is not finished, tap it, and then page through the carousel to the first question they have not tried yet. This is tedious with a small block size or a large marathon.

The page should offer one "Продолжить" action that opens the first unfinished block at its first unattempted question. When everything is already done, it should say so instead of navigating. It should work in both normal and marathon mode.

Right now the page builds its rows in Setup and gives each one a status in UpdateErrors. The status is "Пусто", "В процессе x/n" or "Готово x/n", with a colour. The only way into the carousel is ItemClickHandler, which opens the tapped block through NavigateToCarousel with no selected question. That passes -1 as the start index, so the carousel probably opens at its beginning. NavigateToCarousel can already start at a given question, but only Select uses that, and Select is driven from outside the page. A user on this page has no way to say "take me to what I still have to do".

Everything needed to answer that already exists here. UpdateErrors counts `readed` for every row. In normal mode that is the number of questions with `Prefs.GetItemTries(qu) > 0`. In marathon mode it is the number whose matching marathon question has at least one answer. The count is a local variable, though, and it is thrown away once the status text is set. So the first change is to keep it on the row. I add a public `readed` field to ListItem next to the other plain fields (`iterator`, `mask`) and assign `listItem.readed = readed` right after the counting loops, before the status branches. The status branches themselves stay exactly as they are.

A block counts as unfinished when `readed < itemsPack.Count`. That is the same comparison UpdateErrors uses to choose between "В процессе" and "Готово", and a block with readed 0 also satisfies it. The continue action picks the first such row in `filteredList` order. That order is the order Setup created the blocks in, so it follows the source list. In marathon mode it is simply the marathon order.

Inside that block I need the first question without an attempt, so that I can pass it as `selected` to NavigateToCarousel. NavigateToCarousel already turns it into `itemsPack.IndexOf(selected)`. The rule for "attempted" has to be exactly the one UpdateErrors uses. Otherwise the row could say 4/10 while the carousel opens on a question the counter thinks is done. So I put that rule in one small private helper. In marathon mode it looks up the marathon question by id and checks `answers.Count > 0`. In normal mode it checks `Prefs.GetItemTries(qu) > 0`.

In normal mode UpdateErrors then calls the helper instead of its inline tries check, so the two cannot drift apart there. The marathon branch keeps its own lookup because it needs `marQu` anyway to compare the answers with `rightAnswers`. The condition it guards on is the same one the helper evaluates. The helper treats a null question as already started, so it is never chosen as a start point. Setup never puts nulls into `itemsPack`, so this only guards the lookup.

Here is an example in normal mode with a block size of 10. Take a category whose first block has questions 0 to 3 tried and 4 to 9 untried. Today the row shows "В процессе 4/10". Tapping it opens the carousel with index -1, and the user has to swipe to the fifth question. With the new action, the first row with readed 4 < 10 is that block, the first question failing the tries check is at position 4, and NavigateToCarousel receives it and pushes the carousel with start index 4.

A second example: every block reports readed equal to its pack size. No row matches, and instead of navigating the page shows a "Подсказка" alert saying all blocks are done, with the usual "Ок" button. In marathon mode a question answered wrongly still counts as read. So the action moves on past blocks whose status is red "Готово", which is what "continue" should mean. Revisiting mistakes stays a manual tap.

The counts on the rows come from the last UpdateErrors run. That run happens in Setup and on every OnAppearing, so on return from the carousel they should already be fresh. Still, answers can change by other routes, for example through the outside navigation that calls Select. UpdateErrors is cheap, so the handler calls it first and then reads `readed`. That also refreshes the visible statuses, which does no harm.

The trigger is a toolbar item. The page already has tapped handlers such as ToMenu_Tapped and Help_Tapped, which are probably wired in the markup. I keep the new handler in that style, an `(object, EventArgs)` method named with `_Tapped`, and attach it through `Clicked`. I create the item in code rather than in markup, and only in Setup once grouping has finished and the loading dialog is hidden. I add it only when `filteredList` has rows. When everything is null, Setup alerts and pops the page, and a button there would be pointless. Setup runs exactly once per page instance, from whichever constructor, so the item is added once and both modes get it without touching either constructor.

I also considered adding the item in both constructors, or putting a "continue" row at the top of `filteredList`. The constructors run before grouping, so the button could briefly appear with nothing behind it, and it would be duplicated code. A pseudo-row would break the assumption that every ListItem is a real block. Callers elsewhere in the program search `filteredList` by `itemsPack` contents and wait on `filteredList.Count`, so an extra row there would change what they get.

Double activation has to be prevented just as for row taps. The handler returns early when `isClickBusy` is set, sets it before the first await, and clears it after navigation. So a row tap and the toolbar tap cannot both push a carousel. The handler first calls `cv.ScrollTo` on the chosen row, the same call OnAppearing already makes, and then plays `AnimateClick`. The user sees which block is being opened, and NavigateToCarousel stores the row in `itemToResetAnimation` as usual, so it slides back on return. I update the comment on `isClickBusy` and the file header to describe the new entry point, since both now undercount what uses them.

Nothing a caller relies on changes. The constructors, `filteredList`, `Select` and the `itemsPack` contents keep their shape. `readed` is a new field and appears in no binding, and status texts, colours and ordering are untouched. The only user-visible additions are the toolbar button and the new alert text.

A test should pin three things down. First, with a mix of finished and unfinished blocks, the action opens the first unfinished one in `filteredList` order at the index of its first unattempted question. Second, with all blocks finished, it navigates nowhere and only alerts. Third, in marathon mode a wrongly answered question is treated as attempted, so it is skipped as a start point, matching the "Готово" status. A row with readed 0 should open at index 0, not -1.

@@ -5,7 +5,8 @@
  * ListItem rows up to the block size, and UpdateErrors then sets each row's status text, error
  * count and colour. UpdateErrors runs again on every OnAppearing. A tap plays the row's click
  * animation and pushes a CarouselPage; the row is remembered so that, on return, it slides back
- * and is scrolled into view.
+ * and is scrolled into view. A "Продолжить" toolbar button opens the first unfinished block at its
+ * first question without an attempt, or reports that every block is done.
  */
 using Acr.UserDialogs;
 using Rg.Plugins.Popup.Extensions;
@@ -60,6 +61,12 @@
             /// In normal mode a question joins only a block whose mask equals its itemType.
             /// </summary>
             public QuestionTypeMask mask;
+            /// <summary>
+            /// Number of questions in the block that have an attempt, as counted by the last
+            /// UpdateErrors run; the continue button opens the first block where it is below the
+            /// pack size.
+            /// </summary>
+            public int readed;
 
             private float _scale;
             public float scale
@@ -207,7 +214,8 @@
         /// </summary>
         private ListItem itemToResetAnimation = null;
         /// <summary>
-        /// Blocks repeated taps while the click animation and the navigation run.
+        /// Blocks repeated taps, on rows or on the continue button, while the click animation and
+        /// the navigation run.
         /// </summary>
         private bool isClickBusy = false;
 
@@ -293,7 +301,7 @@
                     {
                         // This sums stored error counts, so it can exceed the number of questions.
                         errors += Prefs.GetItemErrors(qu);
-                        if(Prefs.GetItemTries(qu) > 0)
+                        if(IsQuestionStarted(qu))
                         {
                             readed++;
                         }
@@ -330,6 +338,10 @@
                 }
 
 
+                // Kept on the row so the continue button can find the first unfinished block
+                // without recounting.
+                listItem.readed = readed;
+
                 // Example for a block of 10: readed 0 gives the empty status in Accent. Readed 4
                 // with 2 errors gives 4/10 in Primary; with 0 errors it is DarkGray with blank
                 // errors. Readed 10 with rightReaded 9 gives Error; 10 right gives Success.
@@ -472,6 +484,18 @@
 
                 UserDialogs.Instance.HideLoading();
 
+                // The continue button only makes sense once there are blocks to open.
+                if (filteredList.Count > 0)
+                {
+                    var continueItem = new ToolbarItem
+                    {
+                        Text = "Продолжить",
+                        Order = ToolbarItemOrder.Primary
+                    };
+                    continueItem.Clicked += Continue_Tapped;
+                    ToolbarItems.Add(continueItem);
+                }
+
                 // The tip is shown once; the stored flag suppresses it on later visits.
                 if (!Prefs.questionBlocksTipsShown)
                 {
@@ -537,6 +561,52 @@
         }
 
         /// <summary>
+        /// True when the question already has an attempt: a recorded answer in the marathon, or a
+        /// stored try counter otherwise. This is the rule UpdateErrors uses to count readed.
+        /// </summary>
+        private bool IsQuestionStarted(QuestionItem qu)
+        {
+            if (qu == null)
+                return true;
+
+            if (this.marathon != null)
+            {
+                var marQu = this.marathon.questions.FirstOrDefault(x => x.id == qu.id);
+                return marQu != null && marQu.answers.Count > 0;
+            }
+
+            return Prefs.GetItemTries(qu) > 0;
+        }
+
+        /// <summary>
+        /// Opens the first block that is not finished, starting at its first question without an
+        /// attempt. When every block is done it only tells the user so.
+        /// </summary>
+        async void Continue_Tapped(System.Object sender, EventArgs e)
+        {
+            if (isClickBusy)
+                return;
+
+            // Recount first so answers given since the last OnAppearing are taken into account.
+            UpdateErrors();
+
+            var cell = filteredList.FirstOrDefault(x => x.readed < x.itemsPack.Count);
+            if (cell == null)
+            {
+                await DisplayAlert("Подсказка", "Все блоки пройдены", "Ок");
+                return;
+            }
+
+            isClickBusy = true;
+            cv.ScrollTo(cell, position: ScrollToPosition.MakeVisible, animate: true);
+            await cell.AnimateClick();
+
+            var selected = cell.itemsPack.FirstOrDefault(x => !IsQuestionStarted(x));
+            await NavigateToCarousel(cell, selected);
+            isClickBusy = false;
+        }
+
+        /// <summary>
         /// Switches to the Settings entry through the menu root page.
         /// </summary>
         void ToMenu_Tapped(System.Object sender, System.EventArgs e)
